A grading edge carries its angles, radius and elevation and grade limits as text, and its sub-edges as raw JSON. Every consumer therefore has to parse and convert them itself, and nothing can say whether an edge respects its own elevation limits. Edges should offer these fields as numbers, independent of the machine's regional settings and empty when the text is no number. They should also offer their sub-edges as real edges, and report which elevations, sub-edges included, fall outside the limits, with an optional tolerance. The JSON read and written must stay exactly as it is.

The opening comment of this code admits the awkwardness: angles, radius and the min/max limits are strings, elevations and coordinates are doubles, and consumers must parse the strings themselves. The comment on StartAngle repeats it, saying any arithmetic needs an explicit parse. So the data that belongs together, an elevation and its limits, arrives in two types that cannot be compared directly.

That matters because the obvious shortcuts go wrong quietly. Comparing text puts "99.2" after "100", since the character 9 sorts after 1. Parsing without naming a culture reads "12.5" differently on a machine whose decimal separator is a comma. If each consumer writes its own parse, each one gets its own chance to make one of these mistakes.

SubEdgeWrappers has the same problem in another form. It is typed as object, and its comment says Newtonsoft leaves whatever JToken the JSON holds there without mapping it. Anyone who wants to look at nested edges has to know the token types and convert them by hand, so a check on an edge most easily stops at the top level.

The most direct cure would be to retype the properties, making Radius a double? and SubEdgeWrappers a list of edges. I rule that out. Existing code may read or assign the strings, and a number would be written to the JSON differently from the text that came in. Text that is not a number would also turn a successful read into a failure. The stored shape has to stay, so the typed view sits beside it.

For the numbers I add read-only properties next to the originals: StartAngleValue, EndAngleValue and RadiusValue, then the four for the minimum and maximum elevation and grade. Each is computed from its string when asked, so there is no second copy to drift if somebody assigns a new Radius. Each carries JsonIgnore, because otherwise Newtonsoft would write a public getter as a new key.

All seven go through one private helper, ParseNumber. It uses the invariant culture and NumberStyles.Float, which allows a sign, surrounding spaces, a decimal point and an exponent, but no thousands separator. The last part is deliberate: "12,5" gives null, where a more lenient style would accept the comma as grouping and return 125. A missing answer is safer than one ten times too large. NaN and infinity also give null, since neither is usable as a radius or a limit.

I leave units alone. Nothing here says whether the angles are in degrees or radians, or whether a grade is a ratio or a percentage. For that reason I do not compute an arc length or judge a slope against MinimumGrade and MaximumGrade; I only expose the parsed figures. Elevations and elevation limits probably share a unit, as they describe the same quantity on the same edge, and that is what makes a check on them reasonable.

GetSubEdges gives the nested edges as GradingEdgeWrapper objects. An array yields one edge per object in it, a single object yields one edge, and anything else, including null, yields an empty list. If code has assigned a typed collection to the property, those same instances come back, without null entries. It is a method and not a property because it does conversion work on each call, and because edges converted from JSON are copies: changing one does not alter SubEdgeWrappers, which the comment states. A token whose fields do not fit the type still throws from the conversion, and I prefer that to dropping an edge silently.

GetElevationViolations then compares StartElevation, EndElevation and the Elevation of every entry in Nodes with the parsed limits. I do not check StartNode and EndNode as well, since the two end elevations already stand for the ends and the same point would probably be reported again. Each finding names its edge, the source such as "StartElevation" or "Nodes[1]", the elevation and the limit it breaks. Excess is the elevation minus that limit, so it is negative below the minimum and positive above the maximum.

Take an edge with MinimumElevation "100", MaximumElevation "105.5", StartElevation 99.2, EndElevation 105.5 and two nodes at 103 and 106. Today that is two strings and some doubles, with no answer attached. With the new method and no tolerance, the result has two entries: "StartElevation" against the limit 100 with an excess of about -0.8, and "Nodes[1]" against 105.5 with an excess of 0.5. The end elevation sits exactly on the maximum and is allowed. With a tolerance of 1 the list is empty. As for Radius, "12.5" gives 12.5 on any machine, while "12,5" and an absent value both give null.

Elevations that come out of geometry rarely land exactly on a limit, so the tolerance is worth having. It defaults to zero because the right slack depends on the drawing's unit, which I do not know here. A missing or unreadable limit is simply not applied: the comparison with a null bound is false, so that side raises nothing. A caller who needs to tell a bad limit from an absent one can see that the text is filled while its numeric counterpart is null.

One weakness I can only document. StartElevation is a non-nullable double, so a missing key reads as 0, and an edge with a minimum of 100 and no start elevation will be reported as lying at 0. Skipping zeros would hide genuine elevations at zero, which is worse for a grading check. The comment on StartElevation therefore now spells out the consequence. Sub-edges are held against their own limits only; letting them inherit the parent's would be a guess about the data.

Existing users should be unaffected. The lot code keeps lists of these edges, for instance LotLine and WetlandBuffer, and only handles the type as such, which still works since no existing member changes its name, type or attribute. The result class is new and is not part of the JSON, so it has no JsonProperty attributes.

A test should pin the JSON first: read an edge, write it, and check that no key ending in Value has appeared and that Radius is still the original text. Next comes parsing under a culture with a decimal comma, with "12.5", "12,5", an empty string and "NaN". For the check, I want an elevation exactly on a limit, one just past it with and without tolerance, an edge with only one limit, and a nested edge two levels down whose own limit is broken. SubEdgeWrappers deserves cases for an array, a single object, null and an assigned typed list.

@@ -3,12 +3,15 @@
  * arc-geometry, elevation and grade-limit data. GradingNode and GradingPoint3D describe positions,
  * and GradingEdgeAttributes groups one GradingProcessResult per processing step. Keys are
  * PascalCase and match the property names exactly. Angles, radius and the min/max limits are
- * declared as strings, while elevations and coordinates are doubles, so consumers must parse the
- * string fields themselves.
+ * declared as strings, while elevations and coordinates are doubles. The properties ending in
+ * Value read those strings as numbers, GetSubEdges reads the nested edges, and
+ * GetElevationViolations holds elevations against the limits. None of these is part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LORDETEC.Civil3D.Common.Dtos
 {
@@ -46,8 +49,8 @@
         public List<GradingNode> Nodes { get; set; }
 
         /// <summary>
-        /// StartAngle, EndAngle and Radius are kept as text rather than numbers, so any arithmetic
-        /// needs an explicit parse.
+        /// StartAngle, EndAngle and Radius are kept as text rather than numbers. StartAngleValue,
+        /// EndAngleValue and RadiusValue give the same data parsed for arithmetic.
         /// </summary>
         [JsonProperty("StartAngle")]
         public string StartAngle { get; set; }
@@ -61,6 +64,19 @@
         [JsonProperty("Radius")]
         public string Radius { get; set; }
 
+        /// <summary>
+        /// StartAngle as a number, in whatever unit the JSON uses, or null when the text is missing
+        /// or is not a number. EndAngleValue and RadiusValue follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public double? StartAngleValue => ParseNumber(StartAngle);
+
+        [JsonIgnore]
+        public double? EndAngleValue => ParseNumber(EndAngle);
+
+        [JsonIgnore]
+        public double? RadiusValue => ParseNumber(Radius);
+
         [JsonProperty("MinimumElevation")]
         public string MinimumElevation { get; set; }
 
@@ -74,18 +90,59 @@
         public string MaximumGrade { get; set; }
 
         /// <summary>
+        /// The four limits as numbers, each null when its text is missing or is not a number. A
+        /// filled text with a null value therefore marks a limit that could not be read.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumElevationValue => ParseNumber(MinimumElevation);
+
+        [JsonIgnore]
+        public double? MaximumElevationValue => ParseNumber(MaximumElevation);
+
+        [JsonIgnore]
+        public double? MinimumGradeValue => ParseNumber(MinimumGrade);
+
+        [JsonIgnore]
+        public double? MaximumGradeValue => ParseNumber(MaximumGrade);
+
+        /// <summary>
         /// Typed as object, so Newtonsoft fills it with whatever JToken the JSON holds, such as an
         /// array or object, without mapping it to GradingEdgeWrapper.
         /// </summary>
         [JsonProperty("SubEdgeWrappers")]
         public object SubEdgeWrappers { get; set; }
 
+        /// <summary>
+        /// Reads SubEdgeWrappers as edges. An array gives one edge per object in it, a single
+        /// object gives one edge, and any other content gives an empty list. Edges read from JSON
+        /// are copies, so changing them does not change SubEdgeWrappers.
+        /// </summary>
+        public List<GradingEdgeWrapper> GetSubEdges()
+        {
+            if (SubEdgeWrappers is IEnumerable<GradingEdgeWrapper> typedEdges)
+                return typedEdges.Where(edge => edge != null).ToList();
+
+            if (SubEdgeWrappers is JArray items)
+            {
+                return items.OfType<JObject>()
+                    .Select(item => item.ToObject<GradingEdgeWrapper>())
+                    .ToList();
+            }
+
+            var subEdges = new List<GradingEdgeWrapper>();
+            if (SubEdgeWrappers is JObject single)
+                subEdges.Add(single.ToObject<GradingEdgeWrapper>());
+
+            return subEdges;
+        }
+
         [JsonProperty("StartElevationCurveName")]
         public string StartElevationCurveName { get; set; }
 
         /// <summary>
         /// Non-nullable double, so a missing key reads as 0 and cannot be told apart from a real
-        /// zero elevation.
+        /// zero elevation. GetElevationViolations therefore checks an edge without this key as if
+        /// it started at 0.
         /// </summary>
         [JsonProperty("StartElevation")]
         public double StartElevation { get; set; }
@@ -104,6 +161,89 @@
 
         [JsonProperty("Attributes")]
         public GradingEdgeAttributes Attributes { get; set; }
+
+        /// <summary>
+        /// Lists the start, end and node elevations of this edge and its sub-edges that lie outside
+        /// the limits. Each edge is held against its own MinimumElevation and MaximumElevation. An
+        /// elevation equal to a limit is allowed, a limit that is missing or not a number is not
+        /// applied, and tolerance is the distance past a limit that is still accepted.
+        /// </summary>
+        public List<GradingElevationViolation> GetElevationViolations(double tolerance = 0)
+        {
+            var violations = new List<GradingElevationViolation>();
+
+            AddViolation(violations, nameof(StartElevation), StartElevation, tolerance);
+            AddViolation(violations, nameof(EndElevation), EndElevation, tolerance);
+
+            for (var i = 0; i < (Nodes?.Count ?? 0); i++)
+            {
+                if (Nodes[i] != null)
+                    AddViolation(violations, $"{nameof(Nodes)}[{i}]", Nodes[i].Elevation, tolerance);
+            }
+
+            foreach (var subEdge in GetSubEdges())
+                violations.AddRange(subEdge.GetElevationViolations(tolerance));
+
+            return violations;
+        }
+
+        private void AddViolation(
+            List<GradingElevationViolation> violations, string source, double elevation, double tolerance)
+        {
+            var minimum = MinimumElevationValue;
+            var maximum = MaximumElevationValue;
+            double limit;
+
+            // A comparison with a null limit is false, so a missing limit never reports anything.
+            if (elevation < minimum - tolerance)
+                limit = minimum.Value;
+            else if (elevation > maximum + tolerance)
+                limit = maximum.Value;
+            else
+                return;
+
+            violations.Add(new GradingElevationViolation
+            {
+                Edge = this,
+                Source = source,
+                Elevation = elevation,
+                Limit = limit
+            });
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and without thousands separators, so "12,5" gives null
+        /// instead of 125.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
+    }
+
+    /// <summary>
+    /// One elevation outside the limits of its edge. This is a result type, not part of the JSON.
+    /// </summary>
+    public class GradingElevationViolation
+    {
+        public GradingEdgeWrapper Edge { get; set; }
+
+        /// <summary>
+        /// Where on the edge the elevation was found: StartElevation, EndElevation or Nodes[index].
+        /// </summary>
+        public string Source { get; set; }
+
+        public double Elevation { get; set; }
+
+        public double Limit { get; set; }
+
+        /// <summary>
+        /// Negative below the minimum, positive above the maximum.
+        /// </summary>
+        public double Excess => Elevation - Limit;
     }
 
     public class GradingNode
